A privilege granted on one column of a table gets the same display name as a privilege on the whole table: both read as the object followed by the schema in brackets. Someone reviewing grants cannot tell them apart by name, and may take a narrow grant for a broad one. The name should show the column whenever a grant has both an object and a column, as in ORDERS.PRICE(SALES). A column name read from a row should be quoted by the same rule as schema and object names. Names of all other grants must stay as they are.

The Name getter decides its text from three values: Schema, ObjectName and, as a last resort, Privilege. ColumnName is filled from COLUMN_NAME in the row constructor, yet the getter never looks at it. Everything that separates a column grant from a table grant is therefore lost as soon as somebody reads the label, although the object itself holds the information.

Take a row with schema SALES, object ORDERS and column PRICE, none of which needs quotes. Today Name gives ORDERS(SALES). A second row for column DISCOUNT gives ORDERS(SALES) as well, and so does a third row with no column at all. With the column included, the three become ORDERS.PRICE(SALES), ORDERS.DISCOUNT(SALES) and ORDERS(SALES), so only the grant on the whole object keeps the plain form.

This matters beyond the text alone. GrantedPrivilegeTrl passes data.Name to its base constructor when it builds its string trl, and also assigns it to its own Name. Column grants on one table therefore reach that code under one shared name at present. Separate labels give it something to tell the columns apart with. Two different privileges on the same column still share a label, just as two privileges on the same table do; the privilege text is a separate property and I leave that convention alone.

For the shape of the label I want to keep the existing T(S) pattern, because people already read it that way. Putting the column directly after the object with a dot follows the usual SQL habit and leaves the schema in its brackets at the end. Writing the column after the brackets would also be unambiguous, but it would separate it from the object it belongs to. Appending the privilege text instead would change every label and still not name the column.

Quoting is the second half of the problem. The constructor asks connection.Scheme whether Schema and ObjectName need quotes and stores the quoted form, while ColumnName is stored exactly as it is read. If I only joined the pieces, a column called Unit Price would appear bare next to an object that might be quoted, and a column name containing a dot or a bracket would blur the label. So the column should go through the same NeedsQuoteInSql and Quote calls, which for that column probably gives ORDERS."Unit Price"(SALES), depending on the quote character the scheme uses.

That means ColumnName itself holds the quoted form after loading from a row. I considered keeping the raw text there and holding a separate quoted copy for the label, but then assigning ColumnName later would leave the copy stale unless the setter also dealt with it. Schema and ObjectName already carry their quotes in the public property, so treating the third identifier the same way is the less surprising choice. It is a difference a caller can notice, so any code that compares ColumnName with raw catalog text, or quotes it again, still has to be checked. Names that need no quotes come through unchanged.

The quoting steps for schema and object are the same block written twice, and a third copy would be one too many. I move the pair of calls into one private static helper that takes the connection and the identifier. It makes the same two calls with the same arguments, including the true passed to Quote, and returns the identifier untouched when no quotes are needed. Schema and object are still handled in the same order, so their stored values do not change.

I do not put a null or empty check inside that helper. The constructor hands whatever it reads for schema and object straight to NeedsQuoteInSql today, and skipping the call for empty text could alter what gets stored if the scheme answers yes for it. The column is different, because it has never gone through that call and is probably absent on most grants. I check it before calling the helper, so a null or empty COLUMN_NAME stays precisely what was read.

The getter's order of tests can be turned round without changing any existing outcome. Today the schema-only case comes first, followed by a combined test with a nested branch for schema and object together or object alone. Asking first whether there is an object is simpler: if there is, the label is the object part, followed by the bracketed schema when one is set. Otherwise the schema is returned, and Privilege if that is empty too. For a grant without a column the four combinations give S, T(S), T and the privilege text as before.

A column without an object has nothing to attach to. A label made of a dot and a column, or of a column and a schema, would mislead more than it helps, so the column only counts once ObjectName is present. A record with schema SALES, column PRICE and no object still reads SALES. With an object and a column but no schema, the label is ORDERS.PRICE, where today it is just ORDERS.

Records made with the parameterless constructor, as the analytic and application privilege collections do, start with no column and so keep their present labels until someone assigns one. If a caller does assign ColumnName by hand, the getter picks it up on the next read, because the label is worked out each time. Such a value is used as given: that constructor has no connection to ask about quoting, which is also how Schema and ObjectName behave when set directly. I want a short comment on the property to say so.

The Name setter keeps its current behaviour: it stores the value in m_name, and the getter does not return it. Honouring an assigned name is a different question, with its own risk for any code that sets one without expecting an effect, so I keep it out of this work. The comments that describe quoting and the label rules do need to mention the column, otherwise they become incomplete.

Tests should pin down the label for every combination of schema, object and column, including a column with no object, and check that grants without a column read exactly as now. A stub scheme that asks for quotes on one chosen identifier can show that schema, object and column are each quoted once and independently. One more case should cover a null column and an empty one, confirming that the scheme is never asked about either and that ColumnName keeps the value it was read with.

@@ -1,8 +1,9 @@
 /*
  * Holds one granted-privilege row as typed properties, with two optional callbacks fired when the
  * grantable or valid flag is set to true. The row constructor parses the grantee and privilege
- * types from text, quotes schema and object names when the connection says they need quoting, and
- * turns TRUE strings into booleans. Name then builds a display label from the stored values.
+ * types from text, quotes schema, object and column names when the connection says they need
+ * quoting, and turns TRUE strings into booleans. Name then builds a display label from the stored
+ * values, including the column when the grant covers a single column of an object.
  */
 using System;
 using Quest.FastData;
@@ -27,6 +28,10 @@
 
 		public GrantedPrivilegeData() { }
 
+		/// <summary>
+		/// Reads one granted-privilege row. Schema, ObjectName and ColumnName are stored in the form
+		/// used in SQL, so they carry quotes when the connection's scheme asks for them.
+		/// </summary>
 		public GrantedPrivilegeData(FastRow row, IConnection connection)
 		{
 			// The privilege type comes from OBJECT_TYPE, the same column that is also stored as
@@ -36,17 +41,14 @@
 			GranteeType = (GranteeType)Enum.Parse(typeof(GranteeType), GetStringFromFastRow(row, "GRANTEE_TYPE"));		
 			Grantor = GetStringFromFastRow(row, "GRANTOR");
 			ObjectType = GetStringFromFastRow(row, "OBJECT_TYPE");
-			Schema = GetStringFromFastRow(row, "SCHEMA_NAME");
-			if(connection.Scheme.NeedsQuoteInSql(connection, Schema))
+			Schema = QuoteIfNeeded(connection, GetStringFromFastRow(row, "SCHEMA_NAME"));
+			ObjectName = QuoteIfNeeded(connection, GetStringFromFastRow(row, "OBJECT_NAME"));
+			ColumnName = GetStringFromFastRow(row, "COLUMN_NAME");
+			// Only column grants have a column; a null or empty value stays as it was read.
+			if (!string.IsNullOrEmpty(ColumnName))
 			{
-				Schema = connection.Scheme.Quote(connection, Schema, true);
+				ColumnName = QuoteIfNeeded(connection, ColumnName);
 			}
-			ObjectName = GetStringFromFastRow(row, "OBJECT_NAME");
-			if (connection.Scheme.NeedsQuoteInSql(connection, ObjectName))
-			{
-				ObjectName = connection.Scheme.Quote(connection, ObjectName, true);
-			}
-			ColumnName = GetStringFromFastRow(row, "COLUMN_NAME");
 			Privilege = GetStringFromFastRow(row, "PRIVILEGE");
 			// Only the exact string TRUE gives true; null, lowercase true or any other text gives
 			// false.
@@ -60,23 +62,23 @@
 			get
 			{
 				// Label rules: schema only gives S; schema and object give T(S); object only gives
-				// T; neither gives the privilege text, such as SELECT. The parts may already carry
-				// quotes added by the constructor.
-				if (!string.IsNullOrEmpty(Schema) && string.IsNullOrEmpty(ObjectName))
+				// T; neither gives the privilege text, such as SELECT. A column extends the object
+				// part, giving T.C(S) or T.C, and is ignored when there is no object. The parts may
+				// already carry quotes added by the constructor.
+				if (!string.IsNullOrEmpty(ObjectName))
+				{
+					string target = GetTargetLabel();
+					if (!string.IsNullOrEmpty(Schema))
+					{
+						return target + "(" + Schema + ")";
+					}
+
+					return target;
+				}
+
+				if (!string.IsNullOrEmpty(Schema))
 				{
 					return Schema;
-				}
-
-				if (!string.IsNullOrEmpty(Schema) || !string.IsNullOrEmpty(ObjectName))
-				{
-					if (!string.IsNullOrEmpty(Schema))
-					{
-						return ObjectName + "(" + Schema + ")";
-					}
-					else
-					{
-						return ObjectName;
-					}
 				}
 
 				return Privilege;	
@@ -92,6 +94,10 @@
 		public string ObjectType { get; set; }
 		public string Schema { get; set; }
 		public string ObjectName { get; set; }
+		/// <summary>
+		/// The column a grant is limited to; null or empty when it is not limited to one. Quoted
+		/// when needed if read from a row, but used as given when assigned directly.
+		/// </summary>
 		public string ColumnName { get; set; }
 		public string Privilege { get; set; }
 		public bool IsGrantable
@@ -127,6 +133,27 @@
 			}
 		}
 
+		// The object part of the label: T, or T.C for a grant on a single column.
+		private string GetTargetLabel()
+		{
+			if (string.IsNullOrEmpty(ColumnName))
+			{
+				return ObjectName;
+			}
+
+			return ObjectName + "." + ColumnName;
+		}
+
+		private static string QuoteIfNeeded(IConnection connection, string identifier)
+		{
+			if (connection.Scheme.NeedsQuoteInSql(connection, identifier))
+			{
+				return connection.Scheme.Quote(connection, identifier, true);
+			}
+
+			return identifier;
+		}
+
 		private bool isGrantable;
 		private bool isValidable;
 		private string m_name;
